The static front for the user safe file can only hand out every registered applicant, hidden ones included, so a screen offering a choice of sender has to filter out hidden entries itself. Callers should be able to get just the non-hidden applicant IDs directly, in registration-list order, with the existing full list unchanged.

GetShinseisyaIDsALL returns whatever the shared TokinetUserSafe instance gives, as an array of TokinetShinseiUserID, and nothing on this front separates hidden entries from the rest. The online submission view model takes that array, keeps the entries whose hidden is false and projects them to id. The rule for who may be offered as an applicant therefore sits in the UI, and any new screen has to remember it. Forgetting it compiles cleanly and simply shows an applicant the user has hidden.

I want a second listing method beside the full one, returning a string array of IDs. Changing GetShinseisyaIDsALL to skip hidden entries would be shorter, but its name and its summary promise all registered applicants, and the user list screen reads it too and probably needs hidden entries in order to manage them. Returning IDs instead of whole entries matches what the submission screen actually builds. The filter belongs on this front because the TokinetUserSafe type comes from elsewhere, and the full list it supplies is already enough.

Take a safe holding user01 with hidden false and user02 with hidden true. Today the only listing call yields both entries, and the caller has to drop user02. With the new method the result is an array containing only "user01", while GetShinseisyaIDsALL still yields both. If every entry is hidden, or none is registered and the full list is an empty array, the result is an empty array and not null. Where and Select keep the source order, so the IDs come out in the same sequence as the full list.

The filter needs System.Linq, which joins the usings inside the namespace. The header comment says every public method forwards unchanged, which stops being true, so it has to name the exception. A test should register one visible and one hidden applicant, then check that the new method returns only the visible ID and that the full list still contains both. Existing callers need no change; the submission screen can move over separately.

@@ -1,10 +1,12 @@
 /*
  * Static front over one shared TokinetUserSafe instance bound to the user safe file, with every
- * public method forwarding its call to that instance unchanged. The instance is created on the
+ * public method forwarding its call to that instance unchanged, except GetVisibleShinseisyaIDs,
+ * which narrows the full list from that instance to non-hidden IDs. The instance is created on the
  * first call to any public method and then reused for the life of the process. The private
  * constructor keeps callers on the static members.
  */
 namespace Legal.G2Bridge.Tokinet.DataModel {
+    using System.Linq;
     using JalsaLia.Tokinet;
     using Legal.G2Bridge.G2ENV;
 
@@ -95,6 +97,19 @@
             return TokinetUserSafe.GetShinseisyaIDsALL();
         }
 
+        /// <summary>
+        /// 登録されている申請者IDのうち、非表示でないものを取得する
+        /// </summary>
+        /// <returns>非表示でない申請者IDの配列（該当なしの場合は空配列）</returns>
+        public static string[] GetVisibleShinseisyaIDs() {
+            // Hidden entries are dropped here so that callers offering a choice of applicant do
+            // not each repeat the test. The order of the full list is kept.
+            return GetShinseisyaIDsALL()
+                .Where(x => x.hidden == false)
+                .Select(x => x.id)
+                .ToArray();
+        }
+
 
         /// <summary>
         /// セーフファイルにTokinetShinseisyaIDをインポートする
